XmlVersionWrapper treats a version array that does not have exactly three parts inconsistently. Setting one part discards the parts already there, GetString prints "0.0.0", and CompareTo ranks by array length before it looks at any number, so 13.1 counts as older than 1.0.0. Such a version should behave the same everywhere. Missing parts count as 0 when it is printed, compared or completed by setting a part, and elements after the third are ignored. Results for proper three-part versions and for null versions must not change, because version checks depend on them.

The class describes itself as a three-part version A.B.C, but it stores that version in an int array whose length is not enforced. CompareTo has explicit branches for arrays of different lengths, so arrays with more or fewer than three elements are clearly expected. The setters and GetString also test for a length of 3. The problem is that each of these places reacts to another length in its own way, and none of the reactions keeps the numbers that are in the array.

The setters lose data. SetMajorVersion, SetMinorVersion and SetSubMinorVersion share one condition: if the array is null or its length is not 3, they build a new array with the given value in its slot and 0 in the other two. For a null array that is right, because there is nothing to keep. For an array such as {13, 1} it is wrong, because 13 and 1 are valid parts and they disappear without any signal.

GetString has the same blind spot. It prints the three elements only when the length is exactly 3, and in every other case it returns "0.0.0". A version of {13, 1} therefore prints exactly like no version at all, which is misleading for anyone who reads the text to find out what is stored.

CompareTo is the most serious case, because its result can decide which code runs. It compares Version.Length on both sides first and returns -1 or 1 as soon as the lengths differ. The parts are compared only when the lengths are equal. The length of the array says nothing about the age of a version, so {13, 1} ranks below {1, 0, 0} although its major number is far higher.

I know that callers rely on this ordering. The debug info code compares a version with a wrapper built as 13, 0, 1 and tests for a result of 0, and the recalculator dispatchers test CompareTo against m_VersionV12_0 with >= 0. These checks probably see three-part versions in practice, and for those the outcome has to stay exactly as it is. That requirement limits how far I can go with the ordering.

The rule I want is simple: a part that is missing counts as 0, and elements after the third do not take part. It fits what the class already does, since the setters fill untouched slots with 0 and GetString uses zeros when it has nothing to print. I put the rule into one private helper, GetPartOrZero, which returns the element at an index if the array has it and 0 otherwise. GetString, CompareTo and the setters all read parts through it, so they cannot drift apart again.

One alternative is to normalise the array in the Version setter, so that only three-element arrays are ever stored. That would replace the array a caller assigns with a different one, and code that reads Version back could then see another length or another reference. Rejecting other lengths with an exception would be harsher still. Interpreting the array where it is used leaves the stored data alone until someone actually sets a part.

The three setters differ only in the slot they write, so I move their shared logic into a private SetPart(index, value). When the array has exactly three elements, SetPart writes into it in place, as the setters do now, and that matters to anyone who holds a reference to the same array. In every other case it first builds a three-element array from GetPartOrZero(0), GetPartOrZero(1) and GetPartOrZero(2), and then writes the value. The original short or long array is never modified.

Take a wrapper whose array is {13, 1} and set SubMinor to 1. Under the present lines the length is 2, so the array becomes {0, 0, 1} and GetString returns "0.0.1". Under the new lines the array is first completed to {13, 1, 0} and then becomes {13, 1, 1}, so GetString returns "13.1.1". If nobody sets a part, GetString on {13, 1} changes from "0.0.0" to "13.1.0". On a null array, setting Minor to 5 still gives 0.5.0.

Now compare {13, 1} with {13, 0, 1}. Today CompareTo sees length 2 against length 3 and returns -1 without reading a number. With the new loop the first parts are equal, the second parts are 1 and 0, and the result is 1. Comparing {13, 1} with {13, 1, 0} gives -1 today and 0 afterwards, which is what the rule about missing parts demands. For two three-element arrays the new loop visits the same elements in the same order and returns the same -1, 1 or 0.

Arrays with more than three elements need a decision too. {13, 0, 1, 9} ranks above {13, 0, 1} today because it is longer, and it prints as "0.0.0". I treat the fourth element as irrelevant, since the class defines only A, B and C and the text form has no place for more. Such an array then prints as "13.0.1" and compares as equal to {13, 0, 1}. A setter on it keeps the first three values and drops the fourth, instead of dropping all of them.

An empty array is simply the extreme short case. Every part is missing, so it prints "0.0.0" as it does today, and it compares as equal to {0, 0, 0} where it ranks lower at present. I leave the branches before the length checks in CompareTo alone, so the handling of null keeps its current results. Negative parts get no special treatment either: a missing part is 0 and therefore ranks above -1. Because every array is now read as three numbers, the ordering stays consistent across arrays of mixed length.

The zero rule must not leak into the property getters. They report a missing part as -1, which lets a caller distinguish "not set" from a real 0, and changing that would be a visible difference nobody needs. This is why the helper is called GetPartOrZero and carries a comment about the getters. The class summary has to change as well, because it says that ordering goes by array length first, and that becomes false.

Tests should pin down the short and long arrays first: setting each of the three parts on {13, 1}, the text of {13, 1} and {13, 0, 1, 9}, and comparisons in both directions so that the signs mirror each other. A second group should guard what must not move: 1.10.0 still ranks above 1.9.5, 13.0.1 still equals 13.0.1, and a null version still prints "0.0.0". One more test should assign a three-element array, set a part and check that the same array instance shows the new value. It still has to be checked whether any caller assigns short arrays and depends on the old ranking, but I consider that unlikely.

@@ -4,8 +4,9 @@
     using System.Text;
     
     /// <summary>
-    /// Three-part version A.B.C. A null array means no valid version. Ordering goes by array length
-    /// first and then by each part.
+    /// Three-part version A.B.C. A null array means no valid version. If the array has fewer than
+    /// three parts, the missing ones count as 0 when the version is printed, compared or completed
+    /// by a setter. Array elements after the third are ignored. Ordering goes by each part.
     /// </summary>
     internal class XmlVersionWrapper : IComparable
     {
@@ -80,16 +81,7 @@
         /// <param name="majorVersion">The major version number to set</param>
         private void SetMajorVersion(int majorVersion)
         {
-            // On a null or wrong-length array, every setter builds a new array with its value in
-            // its own slot.
-            if ((m_Version == null) || (m_Version.Length != 3))
-            {
-                m_Version = new int[] { majorVersion, 0, 0 };
-            }
-            else
-            {
-                m_Version[0] = majorVersion;
-            }
+            SetPart(0, majorVersion);
         }
 
         /// <summary>
@@ -111,16 +103,8 @@
         /// <param name="minorVersion">The minor version number to set</param>
         private void SetMinorVersion(int minorVersion)
         {
-            if ((m_Version == null) || (m_Version.Length != 3))
-            {
-                // The value lands in slot 1. For example, setting Minor = 5 on a null
-                // version gives 0.5.0.
-                m_Version = new int[] { 0, minorVersion, 0 };
-            }
-            else
-            {
-                m_Version[1] = minorVersion;
-            }
+            // For example, setting Minor = 5 on a null version gives 0.5.0.
+            SetPart(1, minorVersion);
         }
 
         /// <summary>
@@ -142,17 +126,45 @@
         /// <param name="subMinorVersion">The sub-minor version number to set</param>
         private void SetSubMinorVersion(int subMinorVersion)
         {
-            if ((m_Version == null) || (m_Version.Length != 3))
-            {
-                // The value lands in slot 2. For example, setting C = 7 on a null version
-                // gives 0.0.7.
-                m_Version = new int[] { 0, 0, subMinorVersion };
-            }
-            else
-            {
-                m_Version[2] = subMinorVersion;
-            }
-        }
+            // For example, setting C = 7 on the array {13, 1} gives 13.1.7.
+            SetPart(2, subMinorVersion);
+        }
+
+        /// <summary>
+        /// Sets one part of the version and keeps the other parts
+        /// </summary>
+        /// <param name="index">The position of the part (0 = A, 1 = B, 2 = C)</param>
+        /// <param name="value">The number to set</param>
+        private void SetPart(int index, int value)
+        {
+            // A three-part array is changed in place. Any other array is replaced by a new
+            // three-part array and is not modified itself.
+            if ((m_Version == null) || (m_Version.Length != PartCount))
+            {
+                m_Version = new int[] { GetPartOrZero(0), GetPartOrZero(1), GetPartOrZero(2) };
+            }
+            m_Version[index] = value;
+        }
+
+        /// <summary>
+        /// Gets one part of the version, where a missing part counts as 0
+        /// </summary>
+        /// <param name="index">The position of the part (0 = A, 1 = B, 2 = C)</param>
+        /// <returns>The number of the part, or 0 if the array does not contain it</returns>
+        private int GetPartOrZero(int index)
+        {
+            // The property getters report a missing part as -1 instead.
+            if ((m_Version != null) && (m_Version.Length > index))
+            {
+                return m_Version[index];
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Number of parts in a complete version A.B.C
+        /// </summary>
+        private const int PartCount = 3;
 
         /// <summary>
         /// Override the ToString method.
@@ -213,13 +225,9 @@
         /// <returns>The version as string</returns>
         public string GetString()
         {
-            // Without a valid three-part version this returns "0.0.0", so null and 0.0.0 print the
-            // same.
-            if (m_Version != null && m_Version.Length == 3)
-            {
-                return m_Version[0].ToString() + '.' + m_Version[1].ToString() + '.' + m_Version[2].ToString();
-            }
-            return "0.0.0";
+            // Missing parts print as 0. Without a version this returns "0.0.0", so null and 0.0.0
+            // print the same.
+            return GetPartOrZero(0).ToString() + '.' + GetPartOrZero(1).ToString() + '.' + GetPartOrZero(2).ToString();
         }
 
         /// <summary>
@@ -382,27 +390,18 @@
             {
                 return 1;
             }
-            else if (this.Version.Length < ((XmlVersionWrapper)obj).Version.Length)
-            {
-                return -1;
-            }
-            else if (this.Version.Length > ((XmlVersionWrapper)obj).Version.Length)
-            {
-                return 1;
-            }
             else
             {
-                // Compares part by part. For example, 1.10.0 is greater than 1.9.5 because 10 > 9
-                // in the second part.
-                for (int index = 0; index < this.Version.Length; index++)
+                // Compares part by part, with missing parts as 0. For example, 1.10.0 is greater
+                // than 1.9.5 because 10 > 9 in the second part, and {13, 1} equals 13.1.0.
+                XmlVersionWrapper other = (XmlVersionWrapper)obj;
+                for (int index = 0; index < PartCount; index++)
                 {
-                    if (this.Version[index] < ((XmlVersionWrapper)obj).Version[index])
+                    int thisPart = this.GetPartOrZero(index);
+                    int otherPart = other.GetPartOrZero(index);
+                    if (thisPart != otherPart)
                     {
-                        return -1;
-                    }
-                    else if (this.Version[index] > ((XmlVersionWrapper)obj).Version[index])
-                    {
-                        return 1;
+                        return (thisPart < otherPart) ? -1 : 1;
                     }
                 }
             }
